Every FM stereo metrics view shows the same four value columns in its right-hand table: average and max hold, each in Hz and in dBFs. Code that creates such a view cannot ask for fewer, so a view that only needs the Hz figures, or only the averages, still carries all the others.

Let the creator of a view choose which value columns it has, and let the choice be read back from the view model. A choice with no columns, or with unknown ones, should be refused. Views created as they are today must keep all four columns.

The right-hand table gets its value columns from four calls to RightMetricsResults.AddColumn, named ColumnAverageResultsAbs, ColumnAverageResultsRel, ColumnMaxholdResultsAbs and ColumnMaxholdResultsRel. None of these calls sits under a condition. The constructor takes a view index, a title, a name function and a result number, and nothing in that list says anything about columns. Whoever builds the view model therefore gets all four, whatever the view is for.

That is awkward because the view model is plainly meant to be reused with different settings. The FM stereo parent builds three of them, for mono, stereo and right metrics, with view indexes 1, 2 and 4. Index, title and name can differ per instance, but the shape of the table cannot. Someone who wants a narrow view with just the Hz figures has to write another class, or hide columns in the view after the model has already registered them.

The four columns fall on two axes: average or max hold, and Hz or dBFs. A single boolean such as "show max hold" covers one axis and leaves the other for the next request. Two booleans cover whole pairs but cannot express three columns, and a bare true, false at the end of a long constructor call is hard to read. A flags enum with one bit per column describes exactly what is there, and named combinations cover the common pairs.

So I introduce FMStereoMetricsColumns, with AverageAbs, AverageRel, MaxholdAbs and MaxholdRel as 1, 2, 4 and 8. The names follow the column names already used in the table, including the lower-case h in Maxhold, so the link between a flag and its column is obvious. Average, Maxhold, Absolute and Relative combine them by row of that two-by-two grid or by column, and All is the full set. None exists because a flags enum needs a zero to compare against, not because it is a useful request.

For the constructor I prefer an overload to an optional parameter. An optional parameter would keep existing source compiling, but it would change the one constructor signature, which matters to anything already compiled against it or creating the type by reflection. I keep the eight-argument constructor as it is and have it chain to the new one with FMStereoMetricsColumns.All. The three instances the parent creates need no change and get the four columns they get now.

The chosen value has to be stored before the table is configured. The configuration is probably triggered from the end of the same constructor, so I validate and assign at the very top of the body, ahead of _viewIndex. That also helps a derived class that runs its own setup afterwards: by the time its constructor body starts, the selection is in place. A derived class that chains to the eight-argument constructor ends up with All, like everyone else.

At the four registration points I want as little disturbance as possible. Wrapping each one in its own if block would work, but it repeats the same bit test four times and pushes every lambda one level deeper. Instead a small private method, AddRightValueColumn, takes the flag and the finished column and calls RightMetricsResults.AddColumn only when the flag is in the selection. The column initialisers, with their label and value functions, stay exactly as they are, and so does the order in which the columns are added.

The alternative would be to always register all four and return empty text for the unwanted ones. That keeps every column name resolvable, but the table would still have four columns, two of them blank, which is not what somebody asking for a narrow view wants. Leaving the column out also means its value function never gets called for any row. I go with leaving it out.

This has one consequence I need to check before any view uses a reduced set. If FMStereoMetricsView refers to columns by name, a missing one may show up as an empty space or a failed lookup. That cannot affect existing callers, since they all keep the full set. To let a view adapt its layout, the selection is readable through a public VisibleValueColumns property with a private setter, placed just after RightMetricsResults. It is fixed at construction; I do not offer changing it later, because that would mean taking columns out of a live table, and I see no support for that in the calls used here.

A concrete case is a view that only wants Hz, so it passes Absolute, which is 1 | 4 = 5. With the present lines there is no way to say this, and the table gets all four columns. With the new ones, 5 & 1 is 1, so ColumnAverageResultsAbs is added; 5 & 2 is 0, so ColumnAverageResultsRel is skipped; 5 & 4 is 4, so ColumnMaxholdResultsAbs is added; and 5 & 8 is 0, so ColumnMaxholdResultsRel is skipped. The existing eight-argument call gives 15, every test is non-zero, and all four are added in the same order as before.

Bad selections deserve a clear answer. None would give a right-hand table with row headers and nothing beside them, which is much more likely a mistake than a wish. A value such as 16 would do the same silently, since it matches no column, and 5 | 16 = 21 would look as if it worked while ignoring part of the request. The constructor throws ArgumentOutOfRangeException when the value equals None or has any bit outside All. For 21 the mask 21 & ~15 leaves 16, so it is refused; for 5 it leaves 0, so it passes.

The check runs after the base constructor, because that is where a constructor body starts. If the base attaches the instance to its parent, a refused selection could leave something attached. I accept that: this is a programming error that shows up the first time the code runs, and moving the check into the base argument list would make the constructor harder to read for little gain.

The meaning of the average columns does not change either. Their headers still come from GetColumn1Header and GetColumn2Header, and as far as I can tell those switch between an average and a current label. The enum comments say so, because a caller picking AverageAbs should not be surprised to see current readings when averaging is off.

A test should pin down four things. The eight-argument constructor reports All and registers the four columns in today's order. Absolute registers only the two Hz columns, and Relative only the two dBFs ones. A single flag such as MaxholdRel yields exactly that one value column. And None, 16 and 21 each raise ArgumentOutOfRangeException naming visibleColumns. Building the view model needs view data and a service context, so such a test probably has to lean on whatever fakes the project has for other result view models.

@@ -10,6 +10,63 @@
 
 namespace Xsa.Presentation.AnalogDemod
 {
+	/// <summary>
+	/// Value columns of the right table in an FM stereo metrics view
+	/// </summary>
+	[Flags]
+	public enum FMStereoMetricsColumns
+	{
+		/// <summary>
+		/// No value column; not a valid selection for a view.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Average result in Hz (current result when averaging is off).
+		/// </summary>
+		AverageAbs = 1,
+
+		/// <summary>
+		/// Average result in dBFs (current result when averaging is off).
+		/// </summary>
+		AverageRel = 2,
+
+		/// <summary>
+		/// Max hold result in Hz.
+		/// </summary>
+		MaxholdAbs = 4,
+
+		/// <summary>
+		/// Max hold result in dBFs.
+		/// </summary>
+		MaxholdRel = 8,
+
+		/// <summary>
+		/// Both average columns.
+		/// </summary>
+		Average = AverageAbs | AverageRel,
+
+		/// <summary>
+		/// Both max hold columns.
+		/// </summary>
+		Maxhold = MaxholdAbs | MaxholdRel,
+
+		/// <summary>
+		/// Both columns in Hz.
+		/// </summary>
+		Absolute = AverageAbs | MaxholdAbs,
+
+		/// <summary>
+		/// Both columns in dBFs.
+		/// </summary>
+		Relative = AverageRel | MaxholdRel,
+
+		/// <summary>
+		/// Every value column.
+		/// </summary>
+		All = Average | Maxhold
+	}
+
 	/// <summary>
 	/// FM Stereo Metrics View View Model
 	/// </summary>
@@ -33,8 +90,31 @@
 
 		public FMStereoMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator,
 			ServiceContext serviceContext, int viewIndex, string windowTitle, Func<string> resultNameFunc, int resultNumber)
+			: this(viewData, parent, locator, serviceContext, viewIndex, windowTitle, resultNameFunc, resultNumber,
+				FMStereoMetricsColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a metrics view model whose right table has only the selected value columns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="visibleColumns"/> selects no column, or contains an unknown one.
+		/// </exception>
+		public FMStereoMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator,
+			ServiceContext serviceContext, int viewIndex, string windowTitle, Func<string> resultNameFunc, int resultNumber,
+			FMStereoMetricsColumns visibleColumns)
 			: base(viewData, parent, locator, serviceContext)
 		{
+			if (visibleColumns == FMStereoMetricsColumns.None ||
+				(visibleColumns & ~FMStereoMetricsColumns.All) != FMStereoMetricsColumns.None)
+			{
+				throw new ArgumentOutOfRangeException("visibleColumns", visibleColumns,
+					"Select at least one value column and no unknown ones.");
+			}
+
+			// Must be set before the right table is configured, which reads it for each column.
+			VisibleValueColumns = visibleColumns;
 			_viewIndex = viewIndex;
 			// A null title or name function keeps the default Metrics text, so callers can
 			// override just one of them.
@@ -155,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Gets the value columns present in the right metrics results table. The selection is
+		/// fixed at construction; a view can use it to match its layout.
+		/// </summary>
+		public FMStereoMetricsColumns VisibleValueColumns
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Metrics Detector Changed
 		/// </summary>
 		private void MetricsDetectorChanged()
@@ -228,7 +318,7 @@
 				}
 			});
 
-			RightMetricsResults.AddColumn(new TableResultColumn("ColumnAverageResultsAbs")
+			AddRightValueColumn(FMStereoMetricsColumns.AverageAbs, new TableResultColumn("ColumnAverageResultsAbs")
 			{
 				// absolute average column header
 				LabelFunction = () => GetColumn1Header(),       // column header label
@@ -242,7 +332,7 @@
 				}
 			});
 
-			RightMetricsResults.AddColumn(new TableResultColumn("ColumnAverageResultsRel")
+			AddRightValueColumn(FMStereoMetricsColumns.AverageRel, new TableResultColumn("ColumnAverageResultsRel")
 			{
 				// relative average column header
 				LabelFunction = () => GetColumn2Header(),        // column header label
@@ -254,7 +344,7 @@
 				}
 			});
 
-			RightMetricsResults.AddColumn(new TableResultColumn("ColumnMaxholdResultsAbs")
+			AddRightValueColumn(FMStereoMetricsColumns.MaxholdAbs, new TableResultColumn("ColumnMaxholdResultsAbs")
 			{
 				// abs peak column header
 				LabelFunction = () => (SoftpanelResources.Methods.MaxHold() + "\r\n    (Hz)"),         // column header label
@@ -266,7 +356,7 @@
 				}
 			});
 
-			RightMetricsResults.AddColumn(new TableResultColumn("ColumnMaxholdResultsRel")
+			AddRightValueColumn(FMStereoMetricsColumns.MaxholdRel, new TableResultColumn("ColumnMaxholdResultsRel")
 			{
 				// rel peak column header
 				LabelFunction = () => (SoftpanelResources.Methods.MaxHold() + "\r\n  (dBFs)"),         // column header label
@@ -278,6 +368,20 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Adds a value column to the right table if it is part of the selection.
+		/// </summary>
+		/// <param name="column">The flag that selects the column.</param>
+		/// <param name="resultColumn">The column to add.</param>
+		private void AddRightValueColumn(FMStereoMetricsColumns column, TableResultColumn resultColumn)
+		{
+			// An unselected column is left out altogether, so its values are never read.
+			if ((VisibleValueColumns & column) != FMStereoMetricsColumns.None)
+			{
+				RightMetricsResults.AddColumn(resultColumn);
+			}
 		}
 
 		/// <summary>
